The collection tab panel never takes its toggle listeners off when it is destroyed: the cleanup method's name is misspelled, so Unity does not call it, and it skips the CurrentTab subscription anyway. Running Init twice also stacks the listeners. In addition, the dead-drop canvas can stay visible on the Collection tab if the scene was saved with it active. We want the wiring undone on destroy, a repeated Init to leave one set of listeners, and the canvas to match its toggle once Init finishes. Each tab's wiring should be declared in one place. CurrentTab must keep working for existing callers.

The cleanup in this class is dead code. The method is called OnDestory, and Unity finds its messages by exact name, so it never runs when the panel is destroyed. It is private, so nothing outside the class can call it either. Even with the right name it would be incomplete: Init subscribes CurrentTab_ValueChanged to _currentTab.ValueChanged, and the cleanup body only deals with the three toggles.

The practical damage is modest but real. The toggles are serialized references, so nothing guarantees that they die with the panel, and a surviving toggle keeps a delegate that refers to a destroyed presenter. The property side matters too. The collection window exposes this same CurrentTab as its own, so code that still holds it after destruction can set a tab and reach CurrentTab_ValueChanged, which then writes isOn on toggles that are probably gone as well.

Renaming the method alone would fix the first part, but it opens a new hole. The body goes through _shopTabToggle.Toggle and its siblings, and Init calls Init on each InteractiveToggle before touching Toggle, which suggests that Toggle is only usable after that. A panel that is destroyed before its Init runs could then throw during teardown. That is plausible here, because the panel can be looked up with inactive objects included, so its lifetime and its Init are not tied together. I want cleanup to undo what Init actually did, and nothing when Init did nothing.

That points to a record of what has been wired. I keep a dictionary from tab type to a small TabBinding that holds the toggle and the listener attached to it. BindTab attaches the listener and stores the pair, and ReleaseTabs walks the stored pairs, removes each listener, clears the dictionary and drops the CurrentTab subscription. Before Init the dictionary is empty, so OnDestroy touches no toggle, and unsubscribing a handler that was never subscribed is harmless in C#.

The same record replaces the switch in CurrentTab_ValueChanged. Today the link between a tab type and its toggle is spelled out there, while attaching and detaching each list the toggles again. With the dictionary, the three BindTab calls in Init are the one statement of which toggle belongs to which tab, and the handler is a lookup. The switch has no default case, so an unknown value leaves the toggles alone; TryGetValue gives the same result, and I reword the summary because it speaks of "these three". The toggle handlers keep their names and are passed in as they are, since the dead-drop one has extra work that I see no gain in forcing into a shared shape.

Repeated initialisation needs a decision, because Dictionary.Add throws on a key that is already there, while the present Init accepts a second call. Today that second call attaches ShopToggle_ValueChanged and the others once more, so a single click on the shop toggle runs its handler twice. I call ReleaseTabs just before the BindTab calls, so after two Init calls the same click runs the handler once and no duplicate key can occur. One subtle effect is that our own CurrentTab handler is re-subscribed behind anything that subscribed between the two calls. On a first Init the order is what it is now, with our handler ahead of the window's, which subscribes after calling Init.

The canvas problem comes from relying only on change events. The dead-drop toggle shows or hides its canvas when its value changes, and nothing in Init sets the starting state. Take a scene saved with the canvas active and the dead-drop toggle off. Init attaches the listeners and selects Collection, the dead-drop toggle stays off and raises no event, and the canvas remains visible. With the new code Init ends by calling SetActive with the toggle's isOn, which is false here, so the canvas is hidden.

I place that call after the Collection tab is set, not before. If the dead-drop toggle was saved on and selecting Collection switches it off, probably through a toggle group, the final read gives false and the canvas ends hidden. If the toggle really does remain on, the canvas stays shown, which agrees with the toggle. I do not ask the case controller to show the case from Init, because that belongs to the toggle being switched on. One consequence is that a missing canvas reference now fails in Init instead of on the first use of the dead-drop toggle, which I consider acceptable for a required field.

Two things outside this class still have to be checked. If UIDataViewPresenter has an OnDestroy of its own, a private one here would hide it, and it would have to become an override that calls the base. InteractiveToggle.Toggle should also remain readable while objects are being torn down; that is probably so if Init caches it.

Tests should pin down four behaviours. After Init with the canvas active and the dead-drop toggle off, the canvas is inactive. After two Init calls, switching the dead-drop toggle on asks for the case once. After destruction, setting CurrentTab to Shop leaves the shop toggle as it was, and destroying a panel that never had Init raises nothing. Finally, setting CurrentTab to each of Shop, DeadDrop and Collection still switches the matching toggle on, since that is the contract callers depend on.

@@ -2,9 +2,12 @@
  * Keeps three tab toggles and a CurrentTab property in step both ways: a toggle switching on sets
  * CurrentTab, and a change to CurrentTab switches the matching toggle on. Init must run first,
  * since it wires the listeners and selects the Collection tab. The dead-drop toggle also shows or
- * hides its canvas and, when switched on, asks the case controller to show the case.
+ * hides its canvas and, when switched on, asks the case controller to show the case. Init leaves
+ * that canvas matching its toggle, and OnDestroy undoes the wiring.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using GameConstants;
 
 public class CollectionTabPanelPresenter: UIDataViewPresenter
@@ -14,6 +17,20 @@
     [SerializeField] private InteractiveToggle _collectionTabToggle;
     [SerializeField] private GameObject _deadDropCanvas;
     [SerializeField] private CaseAnimatorController _caseController;
+
+    /// <summary>
+    /// Pairs a tab's toggle with the listener attached to it, so that the wiring can be undone.
+    /// </summary>
+    private class TabBinding
+    {
+        public InteractiveToggle TabToggle;
+        public UnityAction<bool> Listener;
+    }
+
+    /// <summary>
+    /// The tabs wired by Init; empty until it runs.
+    /// </summary>
+    private readonly Dictionary<UI.CollectionWindow.TabType, TabBinding> _tabs = new Dictionary<UI.CollectionWindow.TabType, TabBinding>();
 
     /// <summary>
     /// Read by other code to learn which tab is selected; also settable from outside to switch
@@ -32,19 +49,38 @@
         _deadDropTabToggle.Init();
         _collectionTabToggle.Init();
 
-        _shopTabToggle.Toggle.onValueChanged.AddListener(ShopToggle_ValueChanged);
-        _deadDropTabToggle.Toggle.onValueChanged.AddListener(DeadDropTabToggle_ValueChanged);
-        _collectionTabToggle.Toggle.onValueChanged.AddListener(CollectionTabToggle_ValueChanged);
+        // A repeated Init must not attach the listeners twice.
+        ReleaseTabs();
+        BindTab(UI.CollectionWindow.TabType.Shop, _shopTabToggle, ShopToggle_ValueChanged);
+        BindTab(UI.CollectionWindow.TabType.DeadDrop, _deadDropTabToggle, DeadDropTabToggle_ValueChanged);
+        BindTab(UI.CollectionWindow.TabType.Collection, _collectionTabToggle, CollectionTabToggle_ValueChanged);
         _currentTab.ValueChanged += CurrentTab_ValueChanged;
         // Starts on the Collection tab after all handlers are attached.
         _currentTab.Set(UI.CollectionWindow.TabType.Collection, false);
+        // A toggle that was already off raises no event, so the canvas is matched to it here.
+        _deadDropCanvas.gameObject.SetActive(_deadDropTabToggle.Toggle.isOn);
     }
 
-    private void OnDestory()
+    private void OnDestroy()
     {
-        _shopTabToggle.Toggle.onValueChanged.RemoveListener(ShopToggle_ValueChanged);
-        _deadDropTabToggle.Toggle.onValueChanged.RemoveListener(DeadDropTabToggle_ValueChanged);
-        _collectionTabToggle.Toggle.onValueChanged.RemoveListener(CollectionTabToggle_ValueChanged);
+        ReleaseTabs();
+    }
+
+    private void BindTab(UI.CollectionWindow.TabType type, InteractiveToggle tabToggle, UnityAction<bool> listener)
+    {
+        tabToggle.Toggle.onValueChanged.AddListener(listener);
+        _tabs.Add(type, new TabBinding { TabToggle = tabToggle, Listener = listener });
+    }
+
+    /// <summary>
+    /// Undoes what Init wired; touches no toggle when Init has not run.
+    /// </summary>
+    private void ReleaseTabs()
+    {
+        foreach (TabBinding tab in _tabs.Values)
+            tab.TabToggle.Toggle.onValueChanged.RemoveListener(tab.Listener);
+        _tabs.Clear();
+        _currentTab.ValueChanged -= CurrentTab_ValueChanged;
     }
 
     /// <summary>
@@ -74,22 +110,13 @@
     }
 
     /// <summary>
-    /// Lets code that sets CurrentTab move the UI; values other than these three leave the toggles
+    /// Lets code that sets CurrentTab move the UI; values without a bound tab leave the toggles
     /// unchanged.
     /// </summary>
     private void CurrentTab_ValueChanged(UI.CollectionWindow.TabType type)
     {
-        switch (type)
-        {
-            case UI.CollectionWindow.TabType.Shop:
-                _shopTabToggle.Toggle.isOn = true;
-                break;
-            case UI.CollectionWindow.TabType.DeadDrop:
-                _deadDropTabToggle.Toggle.isOn = true;
-                break;
-            case UI.CollectionWindow.TabType.Collection:
-                _collectionTabToggle.Toggle.isOn = true;
-                break;
-        }
+        TabBinding tab;
+        if (_tabs.TryGetValue(type, out tab))
+            tab.TabToggle.Toggle.isOn = true;
     }
 }
